The background colour and the bottom line colour of a satellite system are chosen from two separate lists of systems, and only comments ask maintainers to keep those lists in step. If a system is added to one list and forgotten in the other, the timeline shows its own colour next to the shared default, and nothing flags the mistake. We want each system's two colours to be decided together, so that supporting a new system is a single step. Existing calls must keep compiling and return exactly the colours they return today, including the defaults for unlisted systems.

Both public methods answer the same question about a SatelliteSystem, namely which colours belong to it, and each answers it with its own complete switch. FromSatelliteSystem lists GPS, Glonass, Beidou, Galileo, QZSS and SBAS and returns the background member of TimelineColors for each. FromSatelliteSystemToBottomLineColor lists the same six again and returns the line member. Today the two lists agree, so no colour is wrong at the moment; the weakness lies in how that agreement is maintained.

The agreement rests entirely on comments. One says that each case must stay paired with its counterpart in the bottom line method, the other that a system added to one switch only would mix its own colour with the default. Both are accurate, and both describe a mistake the compiler accepts silently, because each switch has a default branch. Someone who adds a system to the background list alone gets a system with its own background over DefaultSatelliteLineColor, with no exception or warning to point at the omission.

I want one case list that names both colours side by side. A private GetColor takes the system and a bottomLine flag, and each case picks between the line colour and the background colour of that one system. The two public methods become single calls to it, one passing false and the other true. Whoever adds a case then has to write a return that follows the pattern of its neighbours, with both colours in it, and forgetting the second becomes hard to do by accident.

A static dictionary from system to a pair of colours is the obvious alternative, but I am avoiding it. It would read the TimelineColors members once and hold on to the results, whereas the present switches read the member on every call. Whether those members can ever change is something I would have to check, and there is no need to depend on the answer. A switch keeps the read at call time. Handing back both colours through out parameters would also work, but it makes each public method fetch a colour it then throws away, and the flag is shorter.

A boolean parameter can be hard to read at the call site, so I pass it by name, as bottomLine: false and bottomLine: true. It stays private, which means nobody outside has to learn it. The public names, parameters and return types do not move. SatelliteBackground passes the result of each method straight into a SolidColorBrush, and those calls compile as they are and get the same colours.

Two inputs show that results hold. For SatelliteSystem.Glonass, the present methods return GlonassBackgroundColor and GlonassLineColor. With the shared list, the false call reaches the Glonass case and yields GlonassBackgroundColor, and the true call reaches the same case and yields GlonassLineColor. For a value outside the six, say a cast of 99 assuming no member has that number, the present code falls to DefaultSatelliteBackgroundColor and DefaultSatelliteLineColor. The shared default branch gives the same two, and still does not throw.

The details to watch are small. The Beidou background member is spelled BeidouBackroungColor, and I have to use that spelling because it is the name the code already relies on. The order inside each conditional must be the same in every case, line colour first, since a swapped pair would compile without complaint. The comments that tell people to keep two switches aligned become false, so they give way to one that explains why both colours sit in a single case. The class summary speaks of just a color, and I make it name the two kinds.

A test should pin every one of the six systems against both of its TimelineColors members, because a swapped conditional is the one new slip this shape allows. It should also pass an undefined enum value to both public methods and expect the two default colours. Where two members happen to hold equal colours a swap would go unnoticed, so it is worth checking that the expected background and line values differ.

@@ -4,7 +4,7 @@
     using Dom.Gnss;
 
     /// <summary>
-    /// Converts a satellite system to a color.
+    /// Converts a satellite system to its background color or its bottom line color.
     /// </summary>
     public sealed class SatelliteSystemToColorConverter
     {
@@ -15,28 +15,7 @@
         /// <returns>The color for the given system.</returns>
         public static Color FromSatelliteSystem(SatelliteSystem system)
         {
-            // The switch has no case for an unlisted system; it falls to the default background,
-            // so a new system gets the shared colour until a case is added here.
-            switch (system)
-            {
-                // Each case must stay paired with the matching case in the bottom line method, so
-                // a system's background and line colours agree.
-                case SatelliteSystem.GPS:
-                    return TimelineColors.GPSBackgroundColor;
-                case SatelliteSystem.Glonass:
-                    return TimelineColors.GlonassBackgroundColor;
-                case SatelliteSystem.Beidou:
-                    return TimelineColors.BeidouBackroungColor;
-                case SatelliteSystem.Galileo:
-                    return TimelineColors.GalileoBackgroundColor;
-                case SatelliteSystem.QZSS:
-                    return TimelineColors.QZSSBackgroundColor;
-                case SatelliteSystem.SBAS:
-                    return TimelineColors.SBASBackgroundColor;
-                // Unknown or out-of-range enum values land here instead of throwing.
-                default:
-                    return TimelineColors.DefaultSatelliteBackgroundColor;
-            }
+            return GetColor(system, bottomLine: false);
         }
 
         /// <summary>
@@ -46,25 +25,36 @@
         /// <returns>The bottom line color for the given system.</returns>
         public static Color FromSatelliteSystemToBottomLineColor(SatelliteSystem system)
         {
-            // Keep this case list in step with the background switch above; a system added to one
-            // only would mix its own colour with the default colour.
+            return GetColor(system, bottomLine: true);
+        }
+
+        /// <summary>
+        /// Gets one of the two colors that belong to a satellite system.
+        /// </summary>
+        /// <param name="system">The system to convert.</param>
+        /// <param name="bottomLine">True for the bottom line color, false for the background color.</param>
+        /// <returns>The requested color for the given system.</returns>
+        private static Color GetColor(SatelliteSystem system, bool bottomLine)
+        {
+            // Each case names both colours of its system, so that a new system does not end up
+            // with its own colour for one and the default colour for the other.
             switch (system)
             {
                 case SatelliteSystem.GPS:
-                    return TimelineColors.GPSLineColor;
+                    return bottomLine ? TimelineColors.GPSLineColor : TimelineColors.GPSBackgroundColor;
                 case SatelliteSystem.Glonass:
-                    return TimelineColors.GlonassLineColor;
+                    return bottomLine ? TimelineColors.GlonassLineColor : TimelineColors.GlonassBackgroundColor;
                 case SatelliteSystem.Beidou:
-                    return TimelineColors.BeidouLineColor;
+                    return bottomLine ? TimelineColors.BeidouLineColor : TimelineColors.BeidouBackroungColor;
                 case SatelliteSystem.Galileo:
-                    return TimelineColors.GalileoLineColor;
+                    return bottomLine ? TimelineColors.GalileoLineColor : TimelineColors.GalileoBackgroundColor;
                 case SatelliteSystem.QZSS:
-                    return TimelineColors.QZSSLineColor;
+                    return bottomLine ? TimelineColors.QZSSLineColor : TimelineColors.QZSSBackgroundColor;
                 case SatelliteSystem.SBAS:
-                    return TimelineColors.SBASLineColor;
-                // Systems without a case share the default line colour.
+                    return bottomLine ? TimelineColors.SBASLineColor : TimelineColors.SBASBackgroundColor;
+                // Unknown or out-of-range enum values land here instead of throwing.
                 default:
-                    return TimelineColors.DefaultSatelliteLineColor;
+                    return bottomLine ? TimelineColors.DefaultSatelliteLineColor : TimelineColors.DefaultSatelliteBackgroundColor;
             }
         }
     }
